A handle's 32-bit value depends on the machine's byte order. Index and magic are laid over the same four bytes, so the combined number a handle hands out only has the documented shape on little-endian hardware: index 3 with magic 5 is 0x00030005 there, but 0x00050003 on a big-endian host. A value passed from one kind of machine to the other decodes to a different index and magic. The packing should give the same value everywhere, with the index in the high half and the magic in the low half. Existing little-endian values must stay as they are.

Right now Handle keeps its state in a small struct with explicit layout. A UInt32 m_uHandle sits at offset 0, a UInt16 m_uMagic also at offset 0, and a UInt16 m_uIndex at offset 2. Index and magic are never combined by arithmetic. They are written into overlapping memory, and m_uHandle is whatever those four bytes read back as. The doc comment above the struct admits this: it promises 0x00030005 for index 3 and magic 5 only "on a little-endian machine".

The trouble is that this value leaves the object. GetHandle and the explicit uint conversion hand it out, the constructor takes it back in, and equality and hashing work on it alone. The handle manager probably relies on GetIndex and GetMagic being read back out of a value built from GetHandle, since a stale copy is made with new Handle(handle.GetHandle()). On one machine the union round-trips fine, because the same bytes are written and read. Across machines with different byte order it fails. On a big-endian host, magic 5 lands in the high bytes of the uint and index 3 in the low bytes, so the handle reads 0x00050003. If that number is written somewhere or sent to a little-endian peer, it decodes as index 5 with magic 3. The packing is undefined in the one way that matters for a value meant to be passed around.

The union also makes the constructor awkward. It writes m_uMagic = 0, then m_uIndex = 0, then m_uHandle = uHandle, and needs a comment explaining that only the last write counts. That comment exists because the representation is obscure.

I want one fixed layout that does not depend on the host: index in bits 16 to 31, magic in bits 0 to 15. That is the layout the little-endian union produces today, so every value already made on a little-endian machine keeps its meaning. 0x00030005 still means index 3 and magic 5, and 0 still means null.

One option is to keep the union and check BitConverter.IsLittleEndian, swapping halves on big-endian hosts. That keeps the explicit layout plus a branch whose big-endian side almost nobody would ever run. Plain shifts and masks need no branch and say exactly what the format is. So I replace the Data struct with a single private UInt32 m_uHandle. I add a small static Pack helper that builds the value from a magic and an index, and two constants: the shift of 16 and the 0xFFFF half-word mask. The System.Runtime.InteropServices import existed only for StructLayout and FieldOffset, so it is no longer needed.

Each member changes accordingly. The constructor just stores uHandle, and its comment now says magic and index are read out of the packed value, so a default handle has magic 0 and stays null until Init. Init keeps its counter logic: ms_uMagicIndex is incremented, wraps past 0xFFFF back to 1, and is cast to ushort. The index keeps its ushort cast and the comment about truncation. Both halves then go through Pack into m_uHandle in a single assignment, instead of two writes into overlapping fields. GetIndex returns (m_uHandle >> 16) & 0xFFFF, where the mask is redundant for a uint but states the intent. GetMagic returns m_uHandle & 0xFFFF. GetHandle, IsValid, IsNull, the explicit conversion, both equality operators, Equals and GetHashCode now read m_uHandle directly, with the same comparisons as before.

Two worked cases show the difference. First, suppose the shared counter moves to 5 and Init(3) runs. On a little-endian machine the current code gives GetHandle() = 0x00030005, GetIndex() = 3, GetMagic() = 5. On big-endian it gives GetIndex() = 3 and GetMagic() = 5 but GetHandle() = 0x00050003. With Pack the value is (3 << 16) | 5 = 0x00030005 on both. Second, take new Handle(0x00030005). Today a little-endian host reads index 3 and magic 5, while a big-endian host reads index 5 and magic 3. Under the shift-and-mask reads, both get index 3 and magic 5.

Init(70000) is an edge case. The ushort cast makes the index 4464 (70000 − 65536), both before and after the change. Pack takes a UInt16, so that cast is still needed at the call and the comment about truncation stays accurate. Rejecting such indices would be a separate behaviour change that callers would notice, so I leave it out. Magic 0 only comes from the constructor, because Init's wrap still goes to 1. So IsNull and IsValid still agree with the "magic 0 means unset" check the manager probably does through GetMagic() != 0.

Callers keep the same public surface: the constructor with its default 0, Init, GetIndex, GetMagic, GetHandle, IsValid, IsNull, the explicit uint conversion and the equality members. Every type and result is unchanged. The usual pattern of creating a Handle, calling Init and storing GetMagic() next to the index works the same. new Handle(0u) is still null. A test that checks GetIndex of a handle against that of a second handle made with new Handle() still passes, because GetIndex now reads the index by shift and mask rather than by memory aliasing.

Pack has its own doc comment stating the layout with the 0x00030005 example and "on every machine", so the old comment tied to little-endian order is no longer needed. I also add a sentence to the file header saying where each half lives and that the value does not depend on byte order. The header already says magic and index share one 32-bit value, and that stays true.

A test should fix the layout itself, not just the round trip. A handle built from 0x00030005 must report index 3 and magic 5. One built from 0xFFFF0001 must report index 65535 and magic 1, which shows the shift does not carry sign or stray bits into the magic. After Init(3), GetHandle() shifted right by 16 must equal 3 and its low 16 bits must equal GetMagic(). Those checks would fail on a big-endian host under the union and pass under the new packing on any host.

@@ -2,9 +2,10 @@
  * Packs a 16-bit magic counter and a 16-bit slot index into one 32-bit value, so a slot owner such
  * as HandleManager can tell a live handle from a stale one. Init stamps a fresh magic from a
  * counter shared by all handles. Equality and hashing use only the combined 32-bit value.
+ * The index sits in the high 16 bits and the magic in the low 16 bits; the packing is done with
+ * shifts and masks, so the combined value is the same on every platform regardless of byte order.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace cs
 {
@@ -12,11 +13,9 @@
     {
         public Handle(UInt32 uHandle = 0)
         {
-            // The three fields share the same four bytes, so only the last write, m_uHandle,
-            // survives; a handle built with the default 0 stays null until Init.
-            m_data.m_uMagic = 0;
-            m_data.m_uIndex = 0;
-            m_data.m_uHandle = uHandle;
+            // The magic and index are both read out of the packed value, so a handle built with
+            // the default 0 has magic 0 and stays null until Init.
+            m_uHandle = uHandle;
         }
         public void Init(uint idx)
         {
@@ -26,38 +25,37 @@
                 ms_uMagicIndex = 1;
 
             // The ushort cast truncates any index above 65535.
-            m_data.m_uIndex = (ushort)idx;
-            m_data.m_uMagic = (ushort)ms_uMagicIndex;
+            m_uHandle = Pack((ushort)ms_uMagicIndex, (ushort)idx);
         }
 
         public UInt32 GetIndex()
         {
-            return m_data.m_uIndex;
+            return (m_uHandle >> c_iIndexShift) & c_uHalfMask;
         }
 
         public UInt32 GetMagic()
         {
-            return m_data.m_uMagic;
+            return m_uHandle & c_uHalfMask;
         }
 
         public UInt32 GetHandle()
         {
-            return m_data.m_uHandle;
+            return m_uHandle;
         }
 
         public bool IsValid()
         {
-            return m_data.m_uHandle != 0;
+            return m_uHandle != 0;
         }
 
         public bool IsNull()
         {
-            return m_data.m_uHandle == 0;
+            return m_uHandle == 0;
         }
 
         public static explicit operator uint(Handle a_data)
         {
-            return a_data.m_data.m_uHandle;
+            return a_data.m_uHandle;
         }
 
         public static bool operator == (Handle a_left, Handle a_right)
@@ -66,7 +64,7 @@
                 return true;
             if(ReferenceEquals(a_left, null) || ReferenceEquals(a_right, null))
                 return false;
-            return a_left.m_data.m_uHandle == a_right.m_data.m_uHandle;
+            return a_left.m_uHandle == a_right.m_uHandle;
         }
 
         public static bool operator != (Handle a_left, Handle a_right)
@@ -82,31 +80,29 @@
             }
             else
             {
-                return this.m_data.m_uHandle == (a_obj as Handle).m_data.m_uHandle;
+                return this.m_uHandle == (a_obj as Handle).m_uHandle;
             }
         }
 
         public override int GetHashCode()
         {
-            return (int)this.m_data.m_uHandle;
+            return (int)this.m_uHandle;
         }
 
         /// <summary>
-        /// m_uMagic covers the first two bytes and m_uIndex the next two; on a little-endian
-        /// machine, index 3 with magic 5 reads back as handle 0x00030005.
+        /// Combines a magic and an index into one handle value: the index goes in the high 16
+        /// bits and the magic in the low 16 bits, so index 3 with magic 5 packs to 0x00030005
+        /// on every machine.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        struct Data
+        static UInt32 Pack(UInt16 uMagic, UInt16 uIndex)
         {
-            [FieldOffset(0)]
-            internal UInt32 m_uHandle;
-            [FieldOffset(0)]
-            internal UInt16 m_uMagic;
-            [FieldOffset(2)]
-            internal UInt16 m_uIndex;
+            return ((UInt32)uIndex << c_iIndexShift) | uMagic;
         }
 
-        private Data m_data;
+        const int c_iIndexShift = 16;
+        const UInt32 c_uHalfMask = 0xFFFF;
+
+        private UInt32 m_uHandle;
 
         static UInt32 ms_uMagicIndex = 0;
     }
